After the bar fills, it stops reporting idle. The flag raised by AddPoint is never lowered once the full animation and drain have run. Points scored during that animation are handled badly too: a second tween fights the drain, and the bar ends at 0% while the stored progress says otherwise. Points added during the full animation should appear after the drain, and the bar should report idle again afterwards.

AddPoint sets onTokenBarAnimation to true, raises realValue and starts a 0.4-second tween from the shown value to the target. The flag only comes down through WaitForChangeValue, and only OnBarComplete starts that coroutine, in its not-full branch. When a tween ends with progBar.value at 1 or more, OnBarComplete takes the other branch. It sets onFinishAnim and starts LerpToCero. The drain tween LerpToCero starts also ends in OnBarComplete, but that call returns early because onFinishAnim is still true. So onTokenBarAnimation stays true after every full bar. IsIdle then returns false until some later AddPoint happens to finish below full.

The second problem sits in AddPoint. By the time the full animation plays, CheckFullBar has already reset realValue to 0 and moved currentLevel up. A call to AddPoint during the animation or the drain still starts its own tween, beside or against the drain. Take level 0 with 20 points per level. The bar is at 0.9 and 4 points arrive, so the target clamps to 1, the bar fills, realValue drops to 0 and the level becomes 1. If 6 points arrive during the 0.75-second pause, realValue becomes 6/30 = 0.2 and a tween pulls the shown bar from 1 toward 0.2. Its completion is ignored. The drain then runs from wherever the bar is to 0, so the bar reads 0% while realValue, which is what gets saved, holds 0.2, and the busy flag never clears.

The fix has two parts. While onFinishAnim is true, AddPoint still stores the points and updates the "+N%" label, but it does not start a tween. When LerpToCero finishes, it shows whatever piled up: it tweens from 0 to realValue, or it just starts WaitForChangeValue if nothing came in. With that the 6 points above give a full bar, a drain to 0, then a climb to 20%, and the flag drops 0.1 seconds after the climb. If the stored points filled the bar again, CheckFullBar fires on the next frame because onFinishAnim is now false, and the refill completes at 1, so the usual full path runs again. This puts the refill in the coroutine that already owns the end of the full phase. The other option would be to make OnBarComplete tell the drain's completion apart from other completions, which the early return makes awkward.

The refill must not start while the drain tween is still running. If it did, the drain's own completion would reach OnBarComplete after onFinishAnim was cleared and lower the flag during the refill. The fixed 0.8-second wait cannot guarantee that order. Instead the coroutine waits frame by frame until progBar.value reaches 0. With easeInCubic toward 0, the drain only reaches exactly 0 on its final update, and its ignored completion runs in that same call, so the loop ends only after it. The drain starts from a bar above 0, so the loop does not end at once.

A test should check that IsIdle is true again after a full cycle with no extra points. It should also check that points added during the pause end up both shown and in realValue at the new level's fraction. One known gap remains. Points that arrive after CheckFullBar resets realValue but before the upward tween completes still start a tween, because onFinishAnim is not set yet.

@@ -88,6 +88,12 @@
 		float per = (points/maxBarLevels[currentLevel]) * 100;
 
 		nextPer.text = "+" + Mathf.RoundToInt(per).ToString() + "%";
+
+		// While a full bar animates and drains, a second tween would fight the drain; the points
+		// stay in realValue and LerpToCero shows them once the bar is empty.
+		if(onFinishAnim){
+			return;
+		}
 
 		LerpValue(progBar.value, realValue, 0.4f);
 
@@ -156,17 +162,28 @@
 
 	IEnumerator LerpToCero(){
 
-		// Gives the full animation time to show before draining; the second wait matches the
-		// 0.8-second drain.
+		// Gives the full animation time to show before draining, then waits until the drain has
+		// set the bar to 0, so its ignored completion cannot land after the flag is cleared.
 		yield return new WaitForSeconds(0.75f);
 
 		LerpValue(progBar.value, 0, 0.8f);
 
 		JalreTo.Audio.instance.playName("Rainbow");
 
-		yield return new WaitForSeconds(0.8f);
+		while(progBar.value > 0){
+			yield return null;
+		}
 
 		onFinishAnim = false;
+
+		// Points added during the full animation were only stored; show them now. The refill's
+		// completion lowers onTokenBarAnimation, or starts the full animation again if they
+		// filled the bar.
+		if(realValue > 0){
+			LerpValue(0, realValue, 0.4f);
+		}else{
+			StartCoroutine(WaitForChangeValue());
+		}
 
 	}
 
